The WP_DeputWeapon_logic proxy resolves native handles for RefreshDeputyWeaponBullet, ViewDeputyBulletText, ViewDeputyPackBullet, RefreshDeputyWeaponLogo, FillDeputyBulletSkill, GetPackBulletByID, OnReloadBullet, PCRepeatingFire and PCEndFire, but managed code has no way to call any of them. Make all nine callable as public instance methods under those names, with parameters in native order and the native return types: int for GetPackBulletByID, bool for OnReloadBullet, nothing for the rest. Native exceptions must surface as they do for the methods already wrapped. Without this, code holding the proxy cannot drive the deputy weapon's bullets, logo, reload or firing. Existing members must behave as before.

The static constructor already does the hard part for these nine methods. It asks the runtime for FillDeputyBulletSkill with an int and a bool, for GetPackBulletByID with an int parameter and an int return, and so on, and keeps each handle in a static field. What is absent is the last step: no public method passes those handles to InvokeNative. Today the lookups cost something at type load and give callers nothing back.

The ones that are wrapped, apart from HeroPropChange, such as InitWeaponItemPanel and ClearFullDeputyBulletTimer, take no parameters and return void, so a single InvokeNative call with null args is enough. The nine left over all take at least one int, some also take a bool, and two return a value. They need argument marshalling, and two need a result read back.

The marshalling rule is where a mistake would hurt. il2cpp_runtime_invoke takes an array with one pointer-sized slot per parameter. For a reference type the slot is the object pointer itself, which is what OnFillDeputyBulletSkill does with its object array. For a value type the slot must hold the address of the value. Copying the reference pattern and putting the number in the slot would compile with a cast and then make the runtime read from a meaningless address.

Take a weapon id of 7 as an example. Under the present lines, a call to RefreshDeputyWeaponLogo(7) on this class does not compile unless a base type happens to offer that name. Under the new lines, 7 sits in a stack variable, the only slot holds that variable's address, and the native method receives 7. Had the slot held the number itself, the runtime would have tried to read an int at address 7, which almost certainly ends in an access violation rather than a managed exception.

Five of the nine take exactly one int: ViewDeputyBulletText, RefreshDeputyWeaponLogo, GetPackBulletByID, PCRepeatingFire and PCEndFire. Writing the stackalloc and the address-of five times gives five chances to get it wrong, so I put that case in one private helper, InvokeNativeWithInt, beside InvokeNative. It returns the raw result pointer, so GetPackBulletByID can use it as well as the void methods.

The other four have different shapes: three ints, two ints, and twice an int with a bool. I could write a general helper taking a params array, but it would have to hold ints and bools together, which means boxing on the managed side and pinning or copying before the call. For four methods that is more machinery than the few lines of stackalloc it would replace, so they fill their slots directly.

Lifetime of the addresses is the next thing to settle. Parameters passed by value live in the method's own stack frame, so taking their address needs no fixed statement, and the frame stays alive until InvokeNative returns. The same holds inside InvokeNativeWithInt, because the int is its own parameter and the native call happens before it returns. The wrappers keep no pointer after that. I am assuming that the native side copies its value arguments as ordinary by-value parameters do.

For results, the runtime hands back value types boxed. OnFillDeputyBulletSkill already deals with this by calling il2cpp_object_unbox and dereferencing the data pointer as a bool. GetPackBulletByID and OnReloadBullet need the same step, so I move the unboxing into a small private helper, UnboxResult, and have the closure method use it too. It returns an untyped pointer, and each caller casts it to the type it expects, so the closure performs the same read on the same pointer as now.

To make that concrete, suppose GetPackBulletByID is called with 12 and the native method answers 30. The runtime returns a pointer to a boxed int. Casting that pointer's own value to int would yield part of an address. UnboxResult steps to the boxed data, the int read there is 30, and the wrapper returns 30. OnReloadBullet(12, true) fills two slots with the addresses of 12 and true, then reads one byte from the boxed result as its bool.

Exceptions need no new handling. InvokeNative calls RaiseExceptionIfNecessary before returning its result, so if native code throws, control never reaches UnboxResult. That ordering matters, because a failed invocation has no useful result to unbox. All nine wrappers go through InvokeNative, directly or through the helper, so a native failure surfaces just as it does from InitWeaponItemPanel.

Parameter names deserve some care, since C# callers can use them as named arguments and they become part of the surface. A signature lookup fixes types and order, not meaning. For FillDeputyBulletSkill I use curweaponid and isAuto, which I believe are the names its closure gives the same two values. For GetPackBulletByID the method name itself supports id. For the others I keep neutral names, arg or arg0 onward, and state in the comment that they follow native order. A confident but wrong name on RefreshDeputyWeaponBullet would be worse than a plain one.

On compatibility, the surface only grows. Existing methods keep their names and bodies, apart from the closure method reading its bool through the shared helper. A type deriving from this proxy that already declares one of the nine names would probably get a hiding warning, but its own method would still be the one it calls. The header comment and the comments on the handles should also say how value arguments and results travel, since that now applies to much of the class.

I would rather add the wrappers than drop the unused handles. Removing the lookups would tidy the constructor but would settle the mismatch in the wrong direction: the methods exist on the native object, and reaching them is this class's job. Exposing the handles themselves would be no better, because every caller would then have to repeat the slot rule and the unboxing.

A useful check has to run against a live runtime, since every path ends in il2cpp_runtime_invoke. It should call RefreshDeputyWeaponBullet with three different ints, say 1, 2 and 3, and confirm they arrive in that order, as equal values would hide a swapped slot. It should call FillDeputyBulletSkill and OnReloadBullet with both true and false, compare the int from GetPackBulletByID with a known count, and see that the closure method still returns the same bool. These calls have real effects on the weapon, so such a check probably belongs on the game's main thread with a disposable object.

@@ -3,7 +3,8 @@
  * so it can call that object's methods and read or write its fields. The static constructor
  * resolves the class pointer once, then looks up field and method handles by name and by parameter
  * type names. Every later call or field access depends on those handles. Wrapped methods go
- * through InvokeNative, which runs the native method and rethrows any native exception. Field
+ * through InvokeNative, which runs the native method and rethrows any native exception. Int and
+ * bool arguments are passed by address, and int and bool results come back boxed. Field
  * properties read or write native memory at the object pointer plus the field offset, and wrap
  * reference fields in new proxy objects.
  */
@@ -30,7 +31,8 @@
         private static readonly IntPtr NativeFieldInfoPtr_HeroObj;
         /// <summary>
         /// Handles to native method metadata, matched by name, return type name and parameter type
-        /// names, so an overload is chosen by its exact signature.
+        /// names, so an overload is chosen by its exact signature. Each handle is used by one
+        /// managed member below: a method of the same name, or the parameterless constructor.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Start;
         private static readonly IntPtr NativeMethodInfoPtr_OnDestroy;
@@ -98,7 +100,8 @@
             NativeMethodInfoPtr_FillDeputyBulletSkill = IL2CPP.GetIl2CppMethod(cls, false, "FillDeputyBulletSkill", "System.Void",
                 new string[] { intType, boolType });
             // GetPackBulletByID is matched as returning int and taking one int. OnReloadBullet
-            // below is matched as returning bool and taking an int and a bool.
+            // below is matched as returning bool and taking an int and a bool. Both results are
+            // value types, so their wrappers unbox what the runtime returns.
             NativeMethodInfoPtr_GetPackBulletByID = IL2CPP.GetIl2CppMethod(cls, false, "GetPackBulletByID", intType,
                 new string[] { intType });
             NativeMethodInfoPtr_ClearFullDeputyBulletTimer = IL2CPP.GetIl2CppMethod(cls, false, "ClearFullDeputyBulletTimer", "System.Void", new string[0]);
@@ -131,6 +134,27 @@
         }
 
         /// <summary>
+        /// Calls a native method whose only parameter is an int. For a value-type parameter the
+        /// argument slot holds the address of the value, not the value itself. The address is that
+        /// of this method's own parameter, which stays alive until the native call has returned.
+        /// </summary>
+        private static unsafe IntPtr InvokeNativeWithInt(Il2CppObjectBase target, IntPtr method, int value)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            return InvokeNative(target, method, (void**)args);
+        }
+
+        /// <summary>
+        /// Returns a pointer to the data inside a boxed value-type result from InvokeNative. The
+        /// cast at each call site must match the native method's return type.
+        /// </summary>
+        private static unsafe void* UnboxResult(IntPtr result)
+        {
+            return IL2CPP.il2cpp_object_unbox(result).ToPointer();
+        }
+
+        /// <summary>
         /// Returns a pointer to a field inside the native object: the object's base address plus
         /// the field's byte offset from the runtime. Example: an object at 0x1000 with a field
         /// offset of 0x18 gives 0x1018. Writes through this pointer go straight into native memory,
@@ -188,9 +212,88 @@
             InvokeNative(this, NativeMethodInfoPtr_InitWeaponItemPanel, null);
         }
 
+        /// <summary>
+        /// Passes three ints in the order of the native signature. The lookup fixes only their
+        /// types and order, so the parameter names are neutral.
+        /// </summary>
+        public unsafe void RefreshDeputyWeaponBullet(int arg0, int arg1, int arg2)
+        {
+            // Each slot holds the address of a value. The parameters live in this stack frame, so
+            // the addresses stay valid for the whole call.
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = (IntPtr)(&arg0);
+            args[1] = (IntPtr)(&arg1);
+            args[2] = (IntPtr)(&arg2);
+            InvokeNative(this, NativeMethodInfoPtr_RefreshDeputyWeaponBullet, (void**)args);
+        }
+
+        public unsafe void ViewDeputyBulletText(int arg)
+        {
+            InvokeNativeWithInt(this, NativeMethodInfoPtr_ViewDeputyBulletText, arg);
+        }
+
+        /// <summary>
+        /// Passes two ints in the order of the native signature, named neutrally as in
+        /// RefreshDeputyWeaponBullet.
+        /// </summary>
+        public unsafe void ViewDeputyPackBullet(int arg0, int arg1)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&arg0);
+            args[1] = (IntPtr)(&arg1);
+            InvokeNative(this, NativeMethodInfoPtr_ViewDeputyPackBullet, (void**)args);
+        }
+
+        public unsafe void RefreshDeputyWeaponLogo(int arg)
+        {
+            InvokeNativeWithInt(this, NativeMethodInfoPtr_RefreshDeputyWeaponLogo, arg);
+        }
+
+        public unsafe void FillDeputyBulletSkill(int curweaponid, bool isAuto)
+        {
+            // The bool is passed by address like the int, and is one byte wide on both sides.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&curweaponid);
+            args[1] = (IntPtr)(&isAuto);
+            InvokeNative(this, NativeMethodInfoPtr_FillDeputyBulletSkill, (void**)args);
+        }
+
+        /// <summary>
+        /// Returns the int that the native method gives for id. A native exception is thrown before
+        /// the result is unboxed.
+        /// </summary>
+        public unsafe int GetPackBulletByID(int id)
+        {
+            IntPtr result = InvokeNativeWithInt(this, NativeMethodInfoPtr_GetPackBulletByID, id);
+            return *(int*)UnboxResult(result);
+        }
+
         public unsafe void ClearFullDeputyBulletTimer()
         {
             InvokeNative(this, NativeMethodInfoPtr_ClearFullDeputyBulletTimer, null);
+        }
+
+        /// <summary>
+        /// Passes an int and a bool in the order of the native signature and returns the native
+        /// method's bool result.
+        /// </summary>
+        public unsafe bool OnReloadBullet(int arg0, bool arg1)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&arg0);
+            args[1] = (IntPtr)(&arg1);
+            IntPtr result = InvokeNative(this, NativeMethodInfoPtr_OnReloadBullet, (void**)args);
+            return *(bool*)UnboxResult(result);
+        }
+
+        public unsafe void PCRepeatingFire(int arg)
+        {
+            InvokeNativeWithInt(this, NativeMethodInfoPtr_PCRepeatingFire, arg);
+        }
+
+        public unsafe void PCEndFire(int arg)
+        {
+            InvokeNativeWithInt(this, NativeMethodInfoPtr_PCEndFire, arg);
         }
 
         public unsafe void Update()
@@ -354,10 +457,10 @@
                 // The object array is passed as its own pointer in the single argument slot, as in
                 // HeroPropChange.
                 args[0] = IL2CPP.Il2CppObjectBaseToPtr(p);
-                // The runtime returns value-type results boxed. The bool is therefore read by
-                // unboxing the returned object and dereferencing its data pointer.
+                // The runtime returns value-type results boxed. The bool is therefore read through
+                // the outer class's UnboxResult, as in OnReloadBullet.
                 IntPtr result = InvokeNative(this, NativeMethodInfoPtr_OnFillDeputyBulletSkill, (void**)args);
-                return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+                return *(bool*)UnboxResult(result);
             }
 
             public FillDeputyBulletSkillClosure(IntPtr pointer) : base(pointer)
